Batch label printing takes a set of grid column names from the bill, but not every bill has every column. When a bill has no auxiliary quantity, other quantity, second conversion rate or amount columns, those names stay null, and the print code still uses them to look up row values. A missing optional column should count as "no such column", so the lookup uses its own default. Reading an unset optional name should give empty text, not null. Names that are set, and the core quantity and unit columns, must behave as today. Existing assignments and reads must keep compiling.

The parameters are a plain struct, and its column names are public string fields. Whatever a caller leaves out of its initializer stays null, because a struct starts zeroed. Nothing in the type separates a column every bill should have from one that only some bills have, and nothing tells the reader of the struct that a null name means the column does not exist.

That matters because the batch print action uses these names directly as lookup keys. It evaluates things like list.GetValue<double>(BatchParams.FzQtyColName2, 0) and the same for TotalColName, DiscountTotalColName and TaxTotalColName while it accumulates groups. The 0 shows the intent: if the row has no such value, count nothing. A null key probably never gets that far. If the row object is backed by a dictionary, as its use suggests, a null key is rejected before any default applies. I still have to confirm that against the row class, but relying on null being tolerated there is fragile either way.

So the need is narrow: an unset optional name should reach the lookup as a valid key that matches no column. Empty text does that. It is a legal dictionary key, no sensible grid column is named that way, and the lookup then falls back to the default the print code already supplies.

I treat seven names as optional: FzQtyColName, FzQtyColName2, QtyOtherColName, UnitRateColName2, TotalColName, DiscountTotalColName and TaxTotalColName. They describe auxiliary units and money, which a bill can reasonably lack. BaseQtyColName and UnitRateColName stay as they are. If a bill fails to name its base quantity or main rate column, that is a wiring mistake, and quietly printing labels with zero would hide it. The same reasoning keeps me from normalising every string in the struct.

A struct of this kind cannot simply be given non-null starting values. Field initializers on structs are not something I can count on in this codebase's language level, and a constructor with arguments would not help a caller that writes new PtypeBatchPrintParams followed by an initializer. Even with a constructor, a default value of the struct would still hold nulls. Handling it at read time covers all of these, so each of the seven becomes a property whose getter returns the stored name or string.Empty.

Guarding each lookup in the print action is the other obvious option. It would mean repeating the same check at every accumulation and every first assignment of a group, and the next lookup someone adds would miss it. The struct is the one place all those reads pass through, so the rule belongs here. I also considered letting the tax or discount amount fall back to the plain total when its column is missing, but that would invent a figure on a printed label, and nothing here says that is wanted.

Take a bill that sets FzQtyColName to "fzqty" and says nothing about a second auxiliary quantity. Today FzQtyColName reads "fzqty" and FzQtyColName2 reads null, so the second lookup is made with a null key. With the getter in place FzQtyColName still reads "fzqty" and FzQtyColName2 reads as empty text; the lookup should find nothing and yield 0, and the group's fzqty2 keeps its previous sum. A bill that sets TotalColName to "total" and omits TaxTotalColName behaves the same way: "total" comes back untouched, and the tax name is empty where it used to be null.

Moving from fields to properties is compatible in source for the normal uses. An object initializer assigns a property with the same syntax, and reading BatchParams.TotalColName does not change. Two things do differ: a property cannot be passed by ref or out, and a local struct has to be constructed before a property on it is assigned. The bill side already builds the value with new, so I expect no trouble, but a full build should confirm it. Assemblies compiled separately against the fields would need rebuilding.

The other visible difference is null turning into empty text. Any code that compares one of these seven names with null to decide whether a column exists would now take the other branch. A check with string.IsNullOrEmpty is unaffected. I want to search for direct null comparisons before merging. The setter stores exactly what it is given, so explicitly assigning null behaves like leaving the name out, and a name that is set but absent from the grid is passed through unchanged.

The comments should carry the distinction too, since the type is otherwise documented field by field. I mark the seven as optional in their own summaries and state the rule once in the summary of the struct, so whoever fills in parameters for a new bill type knows which names can be left out. The stored values sit together at the end of the struct, away from the documented members.

A test should read all seven names from a default value of the struct and expect empty text for each, with BaseQtyColName still null. It should assign a name to each and expect exactly that name back, which catches a getter wired to the wrong stored value, the likeliest slip among seven similar members. Assigning null after a real name should read as empty again. One more case at the level of the print action, with rows that lack the second auxiliary quantity and an unset name, should give a zero for that group value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Arguments for batch label printing. Most string fields are grid column names read from the
     /// current bill rows, not the values themselves.
+    /// Columns marked 可不设置 may be left unset when the bill has no such column. They then read
+    /// back as an empty name, never null, so that a row lookup finds nothing and uses its default.
     /// </summary>
     public struct PtypeBatchPrintParams
     {
@@ -45,17 +47,29 @@
         /// </summary>
         public string BaseQtyColName;
         /// <summary>
-        /// 辅助数量列名1
+        /// 辅助数量列名1(可不设置)
         /// </summary>
-        public string FzQtyColName;
+        public string FzQtyColName
+        {
+            get { return _fzQtyColName ?? string.Empty; }
+            set { _fzQtyColName = value; }
+        }
         /// <summary>
-        /// 辅助数量列名2
+        /// 辅助数量列名2(可不设置)
         /// </summary>
-        public string FzQtyColName2;
+        public string FzQtyColName2
+        {
+            get { return _fzQtyColName2 ?? string.Empty; }
+            set { _fzQtyColName2 = value; }
+        }
         /// <summary>
-        /// 其它数量列名
+        /// 其它数量列名(可不设置)
         /// </summary>
-        public string QtyOtherColName;
+        public string QtyOtherColName
+        {
+            get { return _qtyOtherColName ?? string.Empty; }
+            set { _qtyOtherColName = value; }
+        }
         /// <summary>
         /// 单据单位(FzsQtyNUnit)
         /// </summary>
@@ -73,21 +87,37 @@
         /// </summary>
         public string UnitRateColName;
         /// <summary>
-        /// 基本数量与单据辅位数量的转换率
+        /// 基本数量与单据辅位数量的转换率(可不设置)
         /// </summary>
-        public string UnitRateColName2;
+        public string UnitRateColName2
+        {
+            get { return _unitRateColName2 ?? string.Empty; }
+            set { _unitRateColName2 = value; }
+        }
         /// <summary>
-        /// 金额
+        /// 金额(可不设置)
         /// </summary>
-        public string TotalColName;
+        public string TotalColName
+        {
+            get { return _totalColName ?? string.Empty; }
+            set { _totalColName = value; }
+        }
         /// <summary>
-        /// 优惠后金额
+        /// 优惠后金额(可不设置)
         /// </summary>
-        public string DiscountTotalColName;
+        public string DiscountTotalColName
+        {
+            get { return _discountTotalColName ?? string.Empty; }
+            set { _discountTotalColName = value; }
+        }
         /// <summary>
-        /// 税后金额
+        /// 税后金额(可不设置)
         /// </summary>
-        public string TaxTotalColName;
+        public string TaxTotalColName
+        {
+            get { return _taxTotalColName ?? string.Empty; }
+            set { _taxTotalColName = value; }
+        }
         /// <summary>
         /// 当前单据的状态
         /// </summary>
@@ -100,5 +130,14 @@
         /// 用于打印单据参数的Title
         /// </summary>
         public Galbenia.Windows.Common.MasterFieldDataCollection PrintTitle;
+
+        // Optional column names as assigned; null when the bill has no such column.
+        private string _fzQtyColName;
+        private string _fzQtyColName2;
+        private string _qtyOtherColName;
+        private string _unitRateColName2;
+        private string _totalColName;
+        private string _discountTotalColName;
+        private string _taxTotalColName;
     }
 }
